The recent dictations dialog goes wrong when the disk no longer matches its list. Purge keeps an entry whose file has already gone and, when purging everything, counts it as a failure. Purging ticked entries says nothing when a file cannot be deleted, and a file that survives a purge loses its read-only and other attributes. Retrieve hands over paths that no longer exist. Entries without a file should leave the list. Both kinds of purge should report real failures only and leave surviving files as they were. Retrieve should tell the user and stay open when a ticked file has gone.

The dialog shows file paths that were read from disk at one moment and acts on them later. In between, another process or another window can remove a file or hold it open. The purge loops and the retrieve handler each deal with that gap badly, so I treat this as one problem: what the dialog does when an entry and its file no longer agree.

The clearest fault is in the purge loops. Both test `File.Exists(item.Filename)` and hit `continue` when the file is missing, so the entry is never taken off the list. The user asked for that dictation to be gone, and it is gone, yet the entry stays. Purging again cannot help, because the same test skips it every time.

When everything is purged, this also produces a false message. After the loop the code checks `recentDictationListView.Items.Count != 0` and announces that not all dictations were removed. Take a list with one entry whose file has vanished. Today the loop skips it, the count is 1 and the notice appears, although nothing is left to delete. With the new code the entry is removed, nothing has failed and no notice appears.

Purging ticked entries errs the other way. Its loop swallows every exception and then only resets the cursor. If the user ticks one dictation that another program holds open, the delete throws, the entry stays ticked and nobody is told why. The existing comment even says that leftovers are not reported there. I see no reason for the two paths to differ, since the user confirmed a deletion in both cases.

The third fault is quieter. The loops call `File.SetAttributes` with `FileAttributes.Normal` so that read-only files can be deleted, and then call `File.Delete`. On Windows an open handle that forbids sharing usually blocks the delete but not the attribute change. A read-only file that is in use therefore survives the purge without its read-only flag. A failed delete should leave the file as it was found.

Retrieve has the same stale-list problem. It sets `DialogResult.OK` without looking at the disk, and the calling code then takes the ticked paths from `RestoreDictations`. A path whose file is gone goes straight through, and the import probably fails later, in a place that knows less about the cause. The dialog is the right place to notice, because the user can still pick something else there.

For the purge I want one routine behind both paths, called `PurgeItems`, which takes either `Items` or `CheckedItems`. The two loops are nearly identical today, and their difference in reporting is exactly what goes wrong. Correcting each loop separately would leave two copies free to drift apart again. The confirmation questions differ between the two paths, so they stay in `PurgeAll` and `PurgeSelected`.

The decision about a single file goes into `DeleteDictationFile`, which answers one question: is the file gone? A missing file gives true immediately. A successful delete gives true. If anything throws, it restores the attributes it had cleared and then asks `File.Exists` again. That last check covers a file that another process removes between the first test and the delete, which should count as gone and not as a failure.

Putting the attributes back can itself fail, for example if the file disappears at that moment or access is refused. I catch that separately in `RestoreAttributes`, because an exception there must not stop the rest of the purge. The restore only runs when the attributes really were changed, so a failure in `GetAttributes` or `SetAttributes` does not lead to a pointless write. I considered clearing only the read-only bit, but the survivor would still need that bit back, so saving the whole value is just as simple.

Here is a mixed case: three entries, where a.wav is already gone, b.wav is read-only and locked, and c.wav is ordinary. Purging all of them today deletes c.wav, leaves a.wav and b.wav listed, strips b.wav of its read-only flag and shows the notice with a count of 2. With the new code a.wav and c.wav leave the list, b.wav stays listed with its flag intact, and the notice appears because of b.wav alone. If only b.wav is ticked and purged, today's result is silence, while the new code shows the same notice.

`PurgeItems` copies the collection into an `ArrayList` before the loop. Removing an entry from the list view also shrinks the collection that was passed in, and a copy makes it plain that every entry is visited once, however the control enumerates. The wait cursor is now reset before the message box opens instead of after it. I keep the notice text and its title exactly as they are, clumsy wording included, because rewording is a separate matter.

For Retrieve I considered dropping the missing paths silently and returning the rest. That would import fewer dictations than the user ticked without saying so, and could return none at all. So `RemoveMissingItems` takes the dead entries off the list, a message explains it and the dialog stays open. If two dictations are ticked and one is gone, the first press of Retrieve explains and leaves the other ticked, and a second press returns that one path. When every ticked file exists, the handler sets OK and closes as it does today.

There is one limit to accept. `File.Exists` also returns false when a folder or share cannot be reached, so entries could leave the list while their files still exist somewhere. The old purge would have kept them and, when purging everything, shown the notice. No file is harmed by this, and since `InitializeData` is what fills the list, opening the dialog again should show them once the location is back. A file can also still vanish between the check in Retrieve and the caller's use of the path, so callers cannot treat the check as a guarantee.

Tests should pin down the outcomes on a temporary folder: a missing file leaves the list without a notice, a locked read-only file stays listed and keeps its attributes, and an unlocked read-only file is still deleted. The notice should appear after a failed delete in both purge paths. For Retrieve, a ticked entry with no file must not yield OK, while a set of ticked files that all exist must. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * after construction, because the folder path is only set during construction, and a false result
  * means there is nothing to list. On OK the RestoreDictations property yields the ticked file
  * paths. Purge asks for Yes/No confirmation, then deletes the ticked files, or every listed file
- * when none are ticked, and removes each deleted file from the list.
+ * when none are ticked, and removes each file that is gone from the list. Files that could not be
+ * deleted stay listed with their attributes intact, and the user is told about them. Retrieve
+ * drops ticked entries whose file has disappeared and stays open so the user can choose again.
  */
 using CMS.Business.Config;
 using CMS.Business.Domain;
@@ -192,8 +194,8 @@
         }
 
         /// <summary>
-        /// OK is only set with at least one ticked item, so RestoreDictations read after OK is
-        /// never empty.
+        /// OK is only set with at least one ticked item and when the files of all ticked items
+        /// still exist, so RestoreDictations read after OK is never empty.
         /// </summary>
         private void retrieveButton_Click(object sender, System.EventArgs e)
         {
@@ -204,6 +206,14 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
             }
+            else if (RemoveMissingItems(this.recentDictationListView.CheckedItems) != 0)
+            {
+                // Stay open, so the user can review what is still ticked before trying again.
+                MessageBox.Show("Some of the selected dictations no longer exist and were taken off the list.",
+                                DomainManager.Instance.Domain,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+            }
             else
             {
                 this.DialogResult = DialogResult.OK;
@@ -212,6 +222,27 @@
         }
 
         /// <summary>
+        /// Takes the given items off the list when their file no longer exists.
+        /// </summary>
+        /// <returns>The number of items taken off the list</returns>
+        private int RemoveMissingItems(ICollection items)
+        {
+            ArrayList missingItems = new ArrayList();
+            foreach (RecentDictationListViewItem item in items)
+            {
+                if (!File.Exists(item.Filename))
+                {
+                    missingItems.Add(item);
+                }
+            }
+            foreach (RecentDictationListViewItem item in missingItems)
+            {
+                recentDictationListView.Items.Remove(item);
+            }
+            return missingItems.Count;
+        }
+
+        /// <summary>
         /// With no ticks, purge means everything listed, not nothing.
         /// </summary>
         private void purgeButton_Click(object sender, System.EventArgs e)
@@ -223,6 +254,79 @@
             else
             {
                 PurgeSelected();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the given items and takes every item whose file is gone off the
+        /// list. Items whose file could not be deleted stay listed and trigger a notice.
+        /// </summary>
+        private void PurgeItems(ICollection items)
+        {
+            bool allRemoved = true;
+            Cursor.Current = Cursors.WaitCursor;
+            // Work on a copy, because removing an item also shrinks the collection passed in.
+            foreach (RecentDictationListViewItem item in new ArrayList(items))
+            {
+                if (DeleteDictationFile(item.Filename))
+                {
+                    recentDictationListView.Items.Remove(item);
+                }
+                else
+                {
+                    allRemoved = false;
+                }
+            }
+            Cursor.Current = Cursors.Default;
+            if (!allRemoved)
+            {
+                MessageBox.Show("Not all of the dictations were successfully remove",
+                                DomainManager.Instance.Domain + " - Purge Recent Dictations",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+            }
+        }
+
+        /// <returns>True if the file is gone, including when it was already missing</returns>
+        private static bool DeleteDictationFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return true;
+            }
+            FileAttributes originalAttributes = FileAttributes.Normal;
+            bool attributesCleared = false;
+            try
+            {
+                // Clearing attributes first lets read-only files be deleted.
+                originalAttributes = File.GetAttributes(filename);
+                File.SetAttributes(filename, FileAttributes.Normal);
+                attributesCleared = true;
+                File.Delete(filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                //if something takes a lock on the file, then we will fail in here... the file survives, so it
+                //gets its attributes back
+                if (attributesCleared)
+                {
+                    RestoreAttributes(filename, originalAttributes);
+                }
+                // Someone else may have deleted the file in the meantime.
+                return !File.Exists(filename);
+            }
+        }
+
+        private static void RestoreAttributes(string filename, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(filename, attributes);
+            }
+            catch (Exception)
+            {
+                //the file may have vanished by now, and the remaining files must still be purged
             }
         }
 
@@ -235,38 +339,7 @@
             {
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            foreach (RecentDictationListViewItem item in recentDictationListView.Items)
-            {
-                // Files already gone are skipped and stay listed, so they count toward the
-                // not-all-removed notice below.
-                if (!File.Exists(item.Filename))
-                {
-                    continue;
-                }
-                try
-                {
-                    // Clearing attributes first lets read-only files be deleted.
-                    File.SetAttributes(item.Filename, FileAttributes.Normal);
-                    File.Delete(item.Filename);
-                    recentDictationListView.Items.Remove(item);
-                }
-                catch (Exception)
-                {
-                    //if something takes a lock on the file, then we will fail in here... however for a delete, we don't
-                    //really care...
-                }
-            }
-            // Any item left in the list, whether its file was locked or already missing, triggers
-            // this notice.
-            if (recentDictationListView.Items.Count != 0)
-            {
-                MessageBox.Show("Not all of the dictations were successfully remove",
-                                DomainManager.Instance.Domain + " - Purge Recent Dictations",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-            }
-            Cursor.Current = Cursors.Default;
+            PurgeItems(recentDictationListView.Items);
         }
 
         private void PurgeSelected()
@@ -278,28 +351,8 @@
             {
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            // Unlike PurgeAll, leftovers are not reported here. Failed or missing files simply
-            // stay listed and ticked.
-            foreach (RecentDictationListViewItem item in recentDictationListView.CheckedItems)
-            {
-                if (!File.Exists(item.Filename))
-                {
-                    continue;
-                }
-                try
-                {
-                    File.SetAttributes(item.Filename, FileAttributes.Normal);
-                    File.Delete(item.Filename);
-                    recentDictationListView.Items.Remove(item);
-                }
-                catch (Exception)
-                {
-                    //if something takes a lock on the file, then we will fail in here... however for a delete, we don't
-                    //really care...
-                }
-            }
-            Cursor.Current = Cursors.Default;
+            // Files that could not be deleted stay listed and ticked.
+            PurgeItems(recentDictationListView.CheckedItems);
         }
     }
 }
